Once a launch marker has been written there is no way to take it back. If the restart fails or is abandoned, the next manual start within ten minutes still loads that save and NPC scenario. Callers need a way to withdraw a pending marker.

Today `Write` puts launch.json into the Personnel folder. Only `OnSceneInitialized` removes it, and only when the menu scene comes up. It calls `TryDelete` before the slot and age checks, so the marker is consumed exactly once. Nothing else deletes the file. Suppose a caller writes `Write(1, "lucy_park")` and then `RestartGame` returns false, or the user changes their mind. The file stays behind. If the user starts the game by hand five minutes later, the marker is younger than `MaxAge`, so save 1 loads and the player is placed next to lucy_park. Only after ten minutes would the same marker be ignored as stale.

The remedy is a small public `Clear` that deletes a pending marker. I want it to reuse `TryDelete` rather than a second `File.Delete`, so a failure is logged the same way. It returns true when no marker remains afterwards. I considered having `RestartGame` delete the marker itself on its failure paths. But `RestartGame` does not know whether a marker was meant for it, and a caller may well retry the restart with the same marker. So withdrawing stays the caller's decision.

Edge cases. If no marker exists, possibly because the Personnel folder was never created, `File.Exists` is false and `Clear` returns true without logging. `File.Delete` does not throw for a missing file anyway. If the delete fails, for example on a locked file, `TryDelete` logs its warning, the file is still there, and `Clear` returns false so the caller knows the next start may still act on it. The class summary lists the steps of the handoff, so it has to name the new way out as well. `Write`, `RestartGame` and `OnSceneInitialized` keep their behaviour, so the existing uses compile and behave as before.

A test should pin this down: after `Write(1, "lucy_park")`, `Clear()` returns true and `File.Exists(FilePath)` is false. A following `OnSceneInitialized("Menu")` then finds no file and starts nothing. Calling `Clear()` a second time should also return true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The handoff of the in-game test suite across a game restart.
 /// <para>
-/// <see cref="Write"/> leaves a marker (save slot + NPC id); <see cref="RestartGame"/>
+/// <see cref="Write"/> leaves a marker (save slot + NPC id), which <see cref="Clear"/>
+/// withdraws again when no restart is going to follow; <see cref="RestartGame"/>
 /// starts a fresh game instance and quits this one; <see cref="OnSceneInitialized"/>
 /// consumes the marker once the main menu is up, loads that save (the vanilla
 /// <c>LoadManager.StartGame</c> path) and — when an NPC is named — places the player
@@ -61,6 +62,25 @@
     }
 
     /// <summary>
+    /// Withdraws a marker left by <see cref="Write"/> that no restart will act on, so the next
+    /// manual start stays in the menu. Returns true when no marker remains.
+    /// </summary>
+    public static bool Clear()
+    {
+        if (!System.IO.File.Exists(FilePath))
+        {
+            return true;
+        }
+        TryDelete();
+        var cleared = !System.IO.File.Exists(FilePath);
+        if (cleared)
+        {
+            Core.Log?.Msg("launch marker withdrawn: " + FilePath);
+        }
+        return cleared;
+    }
+
+    /// <summary>
     /// Starts a fresh instance of this game — the same executable with the same
     /// arguments — and then quits this one.
     /// </summary>
